The check list form repeats the same logic in several places. The three disaster keywords are tested in three copy-pasted blocks. The "@" account test and stripping are written separately in the click handler and the timer. The table columns are added one line at a time. Two loops copy values from the view back into the table even though the view rows are the table's rows. The two message box helpers also differ only in their icon.

This makes adding a keyword or changing a column error-prone. Please simplify the form without changing what it shows, opens, saves or reports.

The form builds `_backup_dt` with nine columns, fills it from the embedded list and binds the grid to `_backup_dt.DefaultView` filtered on `colCheck = true`. Several stretches of the code say the same thing more than once.

The column setup calls `Columns.Add` nine times in a row, with the bool type set on the first column in between. I plan to keep the column names in one ordered array and add them in a loop. Afterwards I set `DataType` on `colCheck` by name. That is still legal because the table has no rows at that point. The resulting table is the same: the same names in the same order, and only the check column typed as bool. The embedded lines still fill columns by position, field i into column i+1, so the order of that array matters. Its comment spells the order out.

The keyword scan in `timer1_Tick` has three identical blocks for 危険, 警報 and 注意報. Each one adds the keyword to `level` if the post contains it and `level` does not yet hold it, with "、" before it when `level` is not empty. I will move that test into one small static helper that takes the current level, the post text and the keyword, and returns the new level. The loop then walks a keyword array in the original order: 危険, then 警報, then 注意報. Per post the tests run in the same order as before, so the result string keeps its "order of first appearance" property.

For example, take a newest post "大雨警報を発表" followed by "土砂災害の危険が高まっています". The old code gives 警報 from the first post and then appends 危険, so the result is 警報、危険. The new loop gives the same string. A single post containing both 注意報 and 危険 gives 危険、注意報 both before and after, because within one post 危険 is still tested first.

The account handling appears twice. The click handler checks `StartsWith("@")` on `_dv[e.RowIndex][e.ColumnIndex]` and then calls `Remove( 0, 1 )` on the same value. The timer does the same on `_dv[i][4]`. Both rely on positions: the grid column index matching the table column index, and column 4 being `colTwitter`. I will add one helper that takes the cell value. It returns the name without "@", or null when the value does not start with "@". Both callers read the value by the name "colTwitter" instead of by position. The grid column is probably bound to that same table column, which is what the old comment claimed about the indexes anyway.

With a value of "@example", both places get "example". The click opens the twitter address plus "example", and the timer requests the timeline of "example". With a value like "なし" or an empty cell, the helper returns null. An empty cell is DBNull, whose string form is empty. In the timer the row is skipped as before.

In the click handler I restructure the Twitter branch. The column test alone selects it, and a null name returns early. That matches the old flow: a click on the Twitter column without "@" used to fall through the `colURL` and `colCheck` tests, which cannot match the same column, and reached the final `return`.

I also keep the evaluation lazy. The account cell is read only when the click is on the Twitter column, as before. An alternative was to compute the name once before the branch chain. I reject that because it would read `_dv[e.RowIndex]` for every click, including clicks on columns that never touched the view. It would also change what happens if the grid ever offers a new-row line beyond `_dv.Count`.

The two copy-back loops are the part that is most misleading. `_dv` is `_backup_dt.DefaultView`, so each `DataRowView` in it wraps a `DataRow` of `_backup_dt`. Writing through the view writes into that row.

In the click handler the loop compares `checkedRow[1] == _backup_dt.Rows[i][1]`, which is a reference comparison on object. The number strings come from separate `Split` calls, so they are distinct objects. The only row that can match is the very row behind `checkedRow`, and the loop then assigns that row's check value to itself. The timer's loop does the same with `colNo` and `colLastUpdated`: it copies each row's value onto itself.

Dropping both loops therefore changes nothing that is stored. It also removes an implied contract that the view holds copies. I rewrite the comments in both places to say that the view writes straight into `_backup_dt`. Those comments would otherwise become false or pointless.

One subtlety: the grid may have begun an edit on the row view when the check cell is clicked. In that case the value sits as a proposed value until the edit ends. The old loop wrote the same proposed value again through the row, so behaviour under an open edit is the same either way.

In the check branch I also switch `checkedRow[0]` to `checkedRow["colCheck"]`. This is the same column, and it matches the by-name style of the rest of the handler. The `(bool)` cast still relies on the column type set at load, so that comment stays true.

The message helpers `showErrorMessage` and `showInfoMessage` each call `MessageBox.Show` with OK and an icon. They are used elsewhere in the program, for example by the search form without a title, so both signatures and default titles stay exactly as they are. Their bodies delegate to one private helper that takes the icon. The dialogs look the same, and callers need no change.

I am deliberately leaving a few things alone. The per-account `Tokens.Create` stays where it is, inside the loop. Moving it out would be a different kind of change, about reuse rather than duplication, and it is not what is asked. The saved check-list format in `frmCheckList_FormClosing` stays untouched, since existing saved files depend on it. The elapsed-time text and the nine-hour adjustment of `CreatedAt` also stay as they are.

A test through the existing `RunCheckList` harness should pin down three things. First, the level string for mixed posts, such as the 警報、危険 case and the one-post 危険、注意報 case. Second, that a checked row unchecked by a click is saved without it, and a newly checked one is saved with it. This proves the write-through without the loop. Third, that rows whose account lacks "@" keep empty level and time columns after a tick.

@@ -27,6 +27,12 @@
         private readonly string CONST_TWITTER_ACCESS_TOKEN = "YOUR_TWITTER_ACCESS_TOKEN";
         private readonly string CONST_TWITTER_ACCESS_TOKEN_SECRET = "YOUR_TWITTER_ACCESS_TOKEN_SECRET";
         private const string CONST_TWITTER_URL = "https://twitter.com/";
+        // Columns of _backup_dt in table order: check, number, prefecture, city, Twitter account,
+        // web address, level, elapsed time and last post time.
+        private static readonly string[] CONST_COLUMN_NAMES =
+            { "colCheck", "colNo", "colPref", "colCity", "colTwitter", "colURL", "colLevel", "colUP", "colLastUpdated" };
+        // Keywords looked for in each post, in the order they are tested.
+        private static readonly string[] CONST_LEVEL_KEYWORDS = { "危険", "警報", "注意報" };
 
         /// <summary>
         /// Holds every entry from the resource; _dv is its DefaultView and shows only the checked
@@ -47,18 +53,12 @@
                 SecurityProtocolType.Tls12;
 
             // DataTableの列を作る
-            _backup_dt.Columns.Add("colCheck");
+            foreach ( var name in CONST_COLUMN_NAMES ) {
+                _backup_dt.Columns.Add( name );
+            }
             // The bool type is what the (bool) casts in the click and closing handlers and the
             // "colCheck = true" filter rely on.
-            _backup_dt.Columns[0].DataType = typeof(bool);      // チェック列だけはbool型にする
-            _backup_dt.Columns.Add("colNo");
-            _backup_dt.Columns.Add("colPref");
-            _backup_dt.Columns.Add("colCity");
-            _backup_dt.Columns.Add("colTwitter");
-            _backup_dt.Columns.Add("colURL");
-            _backup_dt.Columns.Add("colLevel");
-            _backup_dt.Columns.Add("colUP");
-            _backup_dt.Columns.Add("colLastUpdated");
+            _backup_dt.Columns["colCheck"].DataType = typeof(bool);      // チェック列だけはbool型にする
 
             // CSVファイルの読み込み
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -123,28 +123,25 @@
             if ( e.RowIndex < 0 ) {
                 return;
             }
-            // colTwitter has the same index in the grid and in the table, since both list their
-            // first five columns in the same order. The leading "@" is dropped to form the account
-            // page address.
-            if ( e.ColumnIndex == colTwitter.Index &&
-                 _dv[e.RowIndex][e.ColumnIndex].ToString().StartsWith("@") ) {
+            // The account is read by column name from the view; the leading "@" is dropped to
+            // form the account page address, and a value without it opens nothing.
+            if ( e.ColumnIndex == colTwitter.Index ) {
                 // Twitter
-                url = CONST_TWITTER_URL + _dv[e.RowIndex][e.ColumnIndex].ToString().Remove( 0, 1 );
+                string twitter_name = getTwitterName( _dv[e.RowIndex]["colTwitter"] );
+                if ( twitter_name == null ) {
+                    return;
+                }
+                url = CONST_TWITTER_URL + twitter_name;
             } else if ( e.ColumnIndex == colURL.Index &&
                         _dv[e.RowIndex]["colURL"].ToString().StartsWith( "http" ) ) {
                 // URL
                 url = _dv[e.RowIndex]["colURL"].ToString();
             } else if ( e.ColumnIndex == colCheck.Index ) {
                 // CheckList
-                // The row is held first: unchecking drops it from the filtered view at once.
+                // The view row writes straight into its row of _backup_dt; it is held first
+                // because unchecking drops it from the filtered view at once.
                 DataRowView checkedRow = _dv[e.RowIndex];
-                checkedRow[0] = !(bool)checkedRow[0];
-                for ( int i = 0 ; i < _backup_dt.Rows.Count ; i++ ) {
-                    if ( checkedRow[1] == _backup_dt.Rows[i][1] ) {
-                        _backup_dt.Rows[i][0] = checkedRow[0];
-                        break;
-                    }
-                }
+                checkedRow["colCheck"] = !(bool)checkedRow["colCheck"];
                 return;
             } else {
                 return;
@@ -178,11 +175,10 @@
         {
             for ( int i = 0 ; i < _dv.Count ; i++ ) {
 
-                // Column 4 of the view is colTwitter; rows whose account does not start with "@"
-                // are left unchanged.
-                if ( _dv[i][4].ToString().StartsWith( "@" ) ) {
+                // Rows whose account does not start with "@" are left unchanged.
+                string twitter_name = getTwitterName( _dv[i]["colTwitter"] );
+                if ( twitter_name != null ) {
                     // twitter
-                    string twitter_name = _dv[i][4].ToString().Remove( 0, 1 );
 
                     // Tokens are built from the key constants for each account on every tick.
                     var tokens = Tokens.Create( CONST_TWITTER_API_KEY
@@ -221,23 +217,8 @@
 
                         // Each keyword is added once, in the order it first appears across the
                         // posts: a first post with 警報 and a later one with 危険 give 警報、危険.
-                        if ( text.Contains("危険") ) {
-                            if ( !level.Contains( "危険" ) ) {
-                                if ( level.Length > 0 ) level = level + "、";
-                                level = level + "危険";
-                            }
-                        }
-                        if ( text.Contains( "警報" ) ) {
-                            if ( !level.Contains( "警報" ) ) {
-                                if ( level.Length > 0 ) level = level + "、";
-                                level = level + "警報";
-                            }
-                        }
-                        if ( text.Contains( "注意報" ) ) {
-                            if ( !level.Contains( "注意報" ) ) {
-                                if ( level.Length > 0 ) level = level + "、";
-                                level = level + "注意報";
-                            }
+                        foreach ( var keyword in CONST_LEVEL_KEYWORDS ) {
+                            level = appendLevel( level, text, keyword );
                         }
                     }
 
@@ -251,15 +232,8 @@
                 }
             }
 
-            // 更新した_dvのデータを_backup_dtにコピーする
-            for ( int i = 0 ; i < _dv.Count ; i++ ) {
-                for ( int j = 0 ; j < _backup_dt.Rows.Count ; j++ ) {
-                    if ( _dv[i]["colNo"] == _backup_dt.Rows[j]["colNo"] ) {
-                        _backup_dt.Rows[j]["colLastUpdated"] = _dv[i]["colLastUpdated"];
-                        break;
-                    }
-                }
-            }
+            // The view rows are the rows of _backup_dt, so the values written above are already
+            // in the table.
 
             // Rebinding reapplies the checked filter to the grid after the updates.
             update_DataView();
@@ -273,14 +247,43 @@
         /// </summary>
         internal static void showErrorMessage( string msg, string title = "エラー" )
         {
-            MessageBox.Show( msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error );
-            return;
+            showMessage( msg, title, MessageBoxIcon.Error );
         }
 
         internal static void showInfoMessage( string msg, string title = "情報" )
         {
-            MessageBox.Show( msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information );
-            return;
+            showMessage( msg, title, MessageBoxIcon.Information );
+        }
+
+        private static void showMessage( string msg, string title, MessageBoxIcon icon )
+        {
+            MessageBox.Show( msg, title, MessageBoxButtons.OK, icon );
+        }
+
+        /// <summary>
+        /// Returns the account name without the leading "@", or null when the value does not
+        /// start with "@".
+        /// </summary>
+        private static string getTwitterName( object value )
+        {
+            string account = value.ToString();
+            if ( !account.StartsWith( "@" ) ) {
+                return null;
+            }
+            return account.Remove( 0, 1 );
+        }
+
+        /// <summary>
+        /// Adds keyword to level, after "、" when level is not empty, if text contains it and
+        /// level does not hold it yet.
+        /// </summary>
+        private static string appendLevel( string level, string text, string keyword )
+        {
+            if ( !text.Contains( keyword ) || level.Contains( keyword ) ) {
+                return level;
+            }
+            if ( level.Length > 0 ) level = level + "、";
+            return level + keyword;
         }
     }
 }
